Saving a test setup lets the caller decide, through promptForMitetoCopy, which change message goes out. Deleting a batch of setups, or clearing a limit id from the setups that name it, offers no such choice: both always announce the change with the plain message, as if the caller had asked for the prompt. Code that needs the non-prompting message for a save cannot have it for these operations. Give both forms of batch delete and the limit clearing the same choice. Existing calls must keep compiling and send exactly the messages they send today.

Save already treats the change message as something the caller picks. With promptForMitetoCopy true it sends a plain LocalRepositoryChangedMessage, and with false it builds the message from false and this repository. The other operations that alter rows do not follow that rule. Both batch deletes finish with a hard-coded plain message, and ClearLossOrlTestLimitIds calls Save with only the setup, so it always takes the default of true.

The gap matters because the flag describes the situation of the caller, not the kind of write. A piece of work that saves some setups and deletes others may want the non-prompting message for all of it. Today it can pass false for the saves, but the delete that follows still sends the plain message, and whatever listens for it probably reacts as though the prompt were wanted. The caller has no way round that, since the delete sends the message itself.

The obvious route is an optional parameter on the existing methods, as Save has. I decide against it because this class is registered as the implementation of ITestSetupRepository, and that interface probably declares the deletes and the limit clearing with their present parameter lists. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class could stop compiling. Overloads with a required bool avoid the problem: the present signatures stay as they are and forward true.

The cost is that code holding only the interface does not reach the new overloads until the interface declares them too. That is a separate step and it has to be checked who needs it. Code that holds the concrete class, as FiberGroupRepository does through its constructor, can use them straight away. I prefer that to an alteration here that relies on another file moving at the same time.

With three more operations honouring the flag, the choice between the two messages should live in one place. Copying the if and else from Save into each delete would give three versions of the same decision that could drift apart. I move it into a small private method that takes the flag and sends one message, and Save and both deletes call it. Both branches construct the same type, so a conditional expression passed to a single Send call keeps the type argument inferred as before.

Take a delete of two setups with ids a and b. Under the present lines both rows are deleted and then one LocalRepositoryChangedMessage built with no arguments is sent, whatever the caller would have liked. Under the new lines the one-argument call does the same, because it forwards true. The same call with false deletes the same two rows and then sends one message, built from false and this repository. The number of messages is one in every case.

For the limit clearing, suppose two setups have LimitId x and the method is called with x. At present each has LimitId set to null and is saved, and two plain messages go out. With false passed, the same two setups are cleared and saved, and the two messages are the ones carrying false and the repository. I considered collapsing these into a single message, but that would alter how often listeners hear about a clear, and nobody choosing between messages is asking for that. Each setup still goes through Save, only with the flag handed on.

The edge cases of the deletes should not depend on the flag. A null sequence returns before anything is deleted or sent, and that check sits in the overload that does the work, so both entry points share it. An empty sequence still sends one message, as the present comment on the method promises; with false it is simply the other one. If a delete throws part way through, no message follows, which is also how it behaves now.

A few comments need attention. The remark in Save about the default true belongs with the sending method, where there is no default, so I reword it. The id-based delete describes itself as the same as the overload above, which becomes vague once there are two above it. The summary at the top of the file should also say that the flag covers the deletes and the limit clearing, because that is where a reader learns how messages are sent.

Tests should use a recording messenger and compare the two choices. For each batch delete, I would pin one plain message from the existing call, one message built with false from the new call, none for null, and one for an empty sequence. For the limit clearing, two matching setups should yield two messages of the chosen kind, with only the matching limit field cleared. A check that Save still sends the right message for true and for false guards the move into the shared method.

@@ -5,7 +5,8 @@
  * are stored as 1 or 0, enumerations as their Id strings, and a missing loop size as -1. Save only
  * updates rows and sends a change message per setup, while the batch deletes send one message
  * after all rows are removed. ClearLossOrlTestLimitIds combines the limit query and Save to detach
- * a limit id from every setup that names it.
+ * a limit id from every setup that names it. Save, the batch deletes and ClearLossOrlTestLimitIds
+ * all let the caller choose the kind of change message through promptForMitetoCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,18 @@
             _context.ContentResolver.Update(
                 TestSetupContract.ContentUriWithTestSetupId(testSetup.Uid), ContentValuesAndroid(testSetup).AndroidContentValues, null, null);
 
-            // With the default true, the plain message is sent; with false, false and this
-            // repository are passed into the message constructor instead.
-            if (promptForMitetoCopy)
-            {
-                _messenger.Send(new LocalRepositoryChangedMessage());
-            }
-            else
-            {
-                _messenger.Send(new LocalRepositoryChangedMessage(false, this));
-            }
+            SendChangedMessage(promptForMitetoCopy);
+        }
+
+        /// <summary>
+        /// Sends one change message. With true, the plain message is sent; with false, false and
+        /// this repository are passed into the message constructor instead.
+        /// </summary>
+        private void SendChangedMessage(bool promptForMitetoCopy)
+        {
+            _messenger.Send(promptForMitetoCopy
+                ? new LocalRepositoryChangedMessage()
+                : new LocalRepositoryChangedMessage(false, this));
         }
 
 
@@ -122,19 +125,35 @@
         /// </summary>
         public void Delete(IEnumerable<TestSetup> testSetups)
         {
+            Delete(testSetups, true);
+        }
+
+        /// <summary>
+        /// Deletes as above, but promptForMitetoCopy picks the change message as it does for Save.
+        /// </summary>
+        public void Delete(IEnumerable<TestSetup> testSetups, bool promptForMitetoCopy)
+        {
             if (testSetups == null)
                 return;
             foreach (var ts in testSetups)
             {
                 Delete(ts);
             }
-            _messenger.Send(new LocalRepositoryChangedMessage());
-        }
-
-        /// <summary>
-        /// Same as the overload above, but keyed by raw ids.
+            SendChangedMessage(promptForMitetoCopy);
+        }
+
+        /// <summary>
+        /// Same as the overload taking only test setups, but keyed by raw ids.
         /// </summary>
         public void Delete(IEnumerable<string> testSetupsIds)
+        {
+            Delete(testSetupsIds, true);
+        }
+
+        /// <summary>
+        /// Deletes by raw ids, with promptForMitetoCopy picking the change message as for Save.
+        /// </summary>
+        public void Delete(IEnumerable<string> testSetupsIds, bool promptForMitetoCopy)
         {
             if (testSetupsIds == null)
                 return;
@@ -142,7 +161,7 @@
             {
                 Delete(ts);
             }
-            _messenger.Send(new LocalRepositoryChangedMessage());
+            SendChangedMessage(promptForMitetoCopy);
         }
 
         /// <summary>
@@ -319,13 +338,21 @@
         /// </summary>
         public void ClearLossOrlTestLimitIds(string limitId)
         {
+            ClearLossOrlTestLimitIds(limitId, true);
+        }
+
+        /// <summary>
+        /// Clears as above, handing promptForMitetoCopy to the Save of each setup.
+        /// </summary>
+        public void ClearLossOrlTestLimitIds(string limitId, bool promptForMitetoCopy)
+        {
             foreach (var ts in List(limitId, limitId))
             {
                 if(ts.LimitId == limitId)
                     ts.LimitId = null;
                 if(ts.OrlLimitId == limitId)
                     ts.OrlLimitId = null;
-                Save(ts);
+                Save(ts, promptForMitetoCopy);
             }
         }
     }
